When a package is trimmed for import, object IDs are matched case-sensitively, although they are identifiers whose letter case carries no meaning. If the selection, a parent row or a stored package list writes an ID in another case than the row being checked, a wanted object or its child rows are dropped without any error, and on re-import the stored backup can keep or lose the wrong rows. IDs that differ only in letter case should count as the same object throughout the trimming. Selection lists handed in by callers should also keep their original order.

All the trimming decisions here come down to one question: is this row's key in that list of IDs? The present code answers it four times in the same way, by calling lst.Sort() and then lst.BinarySearch with the default string comparer. That comparer treats "A1" and "a1" as different strings. The search for one in a list holding only the other returns a negative number, which the code reads as absent.

IDs reach these lists from several sources: the selection dictionary, key columns converted with Convert.ToString, and the lists used when a package is imported again. A Guid converted to text comes out in lower case, while an ID kept as text has whatever case it was written in, so a mismatch is plausible, though I infer that and have not seen it happen. Elsewhere the program already treats these values as case-insensitive: the data source mapping removes PluginDataImport rows by comparing the plugin ID with StringComparison.OrdinalIgnoreCase. The trimming ought to follow the same rule.

Take a selection that holds "A1" for a type and a row whose key is "a1". Today the predicate lst.BinarySearch(id) < 0 is true, so the selected row is removed. The same happens one level down in RemoveDataRowWithNotIn: with a surviving parent key "A1", a child key "a1" gives true and the child row goes, although its parent is still there. With case ignored, both predicates return false and both rows stay. A key such as "b2" is absent either way and is still removed.

The predicate built from old_dic works in the opposite direction, because there a match means remove. With "A1" in the list and a row keyed "a1", BinarySearch(id) >= 0 is false today, so the row is left in place when it should go. With case ignored it is true and the row is removed. This is why I want both directions to rest on one membership test: correcting only the "not in" side would leave the old backup and the new one trimmed by different rules.

The smallest remedy is to pass StringComparer.OrdinalIgnoreCase to both Sort and BinarySearch at each site. I decide against it because the two calls have to agree on the comparer, and a later site that passes it to only one of them would search a list sorted in another order and give unreliable answers. Two small helpers, MatchIDIn and MatchIDNotIn, hold the comparison in one place. They use a HashSet built with that comparer, so nothing needs sorting, and the negative form is defined through the positive one, so the two cannot drift apart.

The set is a copy, which has one effect a caller could notice. The dictionary overload of DeleteImportObjectData currently sorts the caller's list in place, and its own comment says the lists stay sorted afterwards. From now on the list keeps the order it came in. I doubt that anyone relies on the sorting, since it only served the search, but callers that reuse their dictionary after the call are worth a quick check.

The edge cases need little extra. Each site keeps its existing test for lst.Count > 0, so missing and empty lists continue down the same branches and never reach the helpers. Duplicates simply collapse in the set, and so do two spellings of one ID. A DBNull key becomes an empty string through Convert.ToString and is looked up like any other value. The overload that takes a DataSet as its selection builds its own predicate, so whether it compares case-sensitively still has to be checked separately.

A test should pass a DataSet with a parent keyed "A1" and a child pointing to "a1", select "a1", and expect both rows to survive while an unselected parent "b2" and its child disappear. It should also pass the selection as "b", "a" and find it in that order afterwards. For re-import, the important case is a listed ID in one case and a backup row in the other: the row must be removed from the old backup, and in the new backup it must be kept when a later package lists it.

@@ -68,10 +68,8 @@
                 Predicate<string> match = null;
                 if (needImportObjects != null && needImportObjects.TryGetValue(t, out lst) && lst.Count > 0)
                 {
-                    // Sorts the caller's list in place, which BinarySearch requires; the
-                    // dictionary's lists stay sorted after the call.
-                    lst.Sort();
-                    match = id => lst.BinarySearch(id) < 0;
+                    // The keys are copied into a set, so the caller's list keeps its order.
+                    match = MatchIDNotIn(lst);
                 }
                 else
                 {
@@ -255,6 +253,27 @@
         }
 
         /// <summary>
+        /// Builds a predicate that is true for an ID contained in ids. Letter case is ignored,
+        /// because the same IID can be written in upper case in one place and in lower case in
+        /// another. The IDs are copied, so ids itself is neither kept nor reordered.
+        /// </summary>
+        static Predicate<string> MatchIDIn(IEnumerable<string> ids)
+        {
+            var set = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+            return id => set.Contains(id);
+        }
+
+        /// <summary>
+        /// The exact opposite of MatchIDIn: true for an ID that ids does not contain in any letter
+        /// case. With ids ["A1"], "a1" gives false and "b2" gives true.
+        /// </summary>
+        static Predicate<string> MatchIDNotIn(IEnumerable<string> ids)
+        {
+            var isIn = MatchIDIn(ids);
+            return id => !isIn(id);
+        }
+
+        /// <summary>
         /// Removes every row of the named table whose field value, converted to string, satisfies
         /// match, and returns the table. Returns null when the table does not exist; returns the
         /// table untouched when the column does not exist.
@@ -316,10 +335,9 @@
             // the callback receives s => true and removes all children.
             if (lst != null && lst.Count > 0)
             {
-                // Sorting enables the binary search; Sort and BinarySearch both use the default
-                // string comparer, so membership is tested consistently.
-                lst.Sort();
-                OnRemoveDataRow(s => lst.BinarySearch(s) < 0);
+                // A child row may write its parent's key in another letter case, so membership is
+                // tested ignoring case.
+                OnRemoveDataRow(MatchIDNotIn(lst));
             }
             else
             {
@@ -589,8 +607,7 @@
                                         Predicate<string> match = null;
                                         if (exist_dic != null && exist_dic.TryGetValue(t, out lst) && lst.Count > 0)
                                         {
-                                            lst.Sort();
-                                            match = id => lst.BinarySearch(id) < 0;
+                                            match = MatchIDNotIn(lst);
                                         }
                                         else
                                         {
@@ -617,8 +634,7 @@
                                         Predicate<string> match = null;
                                         if (old_dic != null && old_dic.TryGetValue(t, out lst) && lst.Count > 0)
                                         {
-                                            lst.Sort();
-                                            match = id => lst.BinarySearch(id) >= 0;
+                                            match = MatchIDIn(lst);
                                         }
                                         else
                                         {
